Regular refresh timers only reset at the right moment when the times for their id happen to be listed in ascending order. With any other order a timer can skip a reset later today, or start tomorrow at the wrong time. An id with an empty list is worse: it counts as valid, yet refreshing it throws.

A timer should always end at the nearest listed time still ahead, whatever the order. An id with no listed times should be reported as not valid and refresh should simply decline. Results for ascending lists must stay the same.

The present selection takes the first listed time whose moment today is later than now. First means first in the list, not earliest in the day, so the answer is only right when the data is ascending. The comment above that line states the requirement, but nothing enforces it, and a badly ordered list gives no sign of trouble: the timer just gets a later end time than it should.

Take an id with 20:00 and 08:00 listed in that order. At 06:00 the present lines test 20:00 first, find it later than now, and set the end to 20:00 today, so the 08:00 reset is missed. At 21:00 nothing is left today, First throws, and the catch takes the first entry again, giving 20:00 tomorrow instead of 08:00. With the times sorted before selection, the same inputs give 08:00 today and 08:00 tomorrow.

The empty list is a second hole in the same selection. IsValid only asks whether the id has an entry, so an empty one passes. First with the predicate then throws, the catch calls First on the same empty list, and that second exception leaves Refresh. Since an id without times has no moment to reset at, calling it valid is the actual mistake, and I want to correct it there. Refresh already checks IsValid before doing any work, so a stricter answer makes it take its existing declining path without a special case.

I considered sorting the lists where the database is filled, but this class is what depends on the order, and another reader may care about the order as configured. Sorting a copy here leaves the shared data untouched. Taking a minimum of the remaining times would also work, but it still needs a separate answer for the case where none remain; one sorted list serves both, because its first entry is also tomorrow's earliest time. These are lists of daily reset times, so the cost of sorting is probably negligible.

Once the remaining times are collected explicitly, running out of them for the day is an ordinary branch. The try and catch can go, and that is an improvement in itself: catching Exception treats any failure during selection as though the day were over. Something unexpected will now surface instead of being turned into a reset tomorrow. I also read the start of today once and use it for both the comparison and the result, so the two cannot disagree about which day they mean.

The comparison stays strictly later than now. With 08:00 and 20:00 listed and the clock at exactly 08:00, both the present and the new lines choose 20:00 today; otherwise a timer refreshing at its own reset moment would be given an end time that has already arrived. For ascending lists the sort changes nothing, so those timers keep the end times they get now. Duplicate entries are harmless, since equal times lead to the same moment.

The visible difference is in IsValid, which becomes false for an id whose list is empty. That applies also when automatic refresh is off, a case where Refresh never reached the selection and so never threw. Callers that use IsValid to decide whether a timer can run should get a more honest answer, though it is worth checking that none of them treats it purely as a test for the id being known. A missing database or an unknown id still yields false as before, because the existing check runs first and the new one only follows when it succeeds.

Tests should pin the unordered pair at 06:00 and at 21:00, the exact 08:00 boundary, and the same pair in ascending order to show that nothing moves. A further case should use an empty list and expect IsValid to be false and construction not to throw. Running the time cases for both the global and the local time zone is worthwhile, since the day start depends on the kind. The comments on the class and on IsValid should state the new rules, and the one demanding ascending order has to disappear.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Timer that resets at fixed times of day listed for its id in the database, using UTC or
-    /// local days to match the time zone.
+    /// local days to match the time zone. The times may be listed in any order, but an id needs at
+    /// least one of them to be valid.
     /// </summary>
     class RegularRefreshTimer : BaseRefreshTimer
     {
@@ -25,9 +26,12 @@
 
         /// <summary>
         /// Abstract method that determines whether this refresh timer is valid or not based upon its configuration.
+        /// An id without any listed reset time is not valid, because there is no moment to reset at.
         /// </summary>
         /// <returns>The result of whether this refresh timer is capable of running or not.</returns>
-        public override bool IsValid() => GameDatabase.Instance?.RegularRefreshTimes.ContainsKey(mId) ?? false;
+        public override bool IsValid() =>
+            (GameDatabase.Instance?.RegularRefreshTimes.ContainsKey(mId) ?? false) &&
+            GameDatabase.Instance.RegularRefreshTimes[mId].Any();
 
         /// <summary>
         /// Overridden method to get the data refresh numbers for Regular timer types - i.e. how many collections to give back once an app boots up if the player was gone for a while.
@@ -42,30 +46,28 @@
         /// </summary>
         protected override bool Refresh()
         {
+            // A valid timer has at least one reset time, so there is always a next one to find.
             if (IsValid() && mAutoRefresh)
             {
                 var currentTimeStamp = ServerTimeManager.GetInstance();
                 var currentTime = mTimeZone == TimerTimeZone.Global ? ServerTimeManager.GetInstance().GetCurrentTime() : ServerTimeManager.GetInstance().GetCurrentLocalTime();
                 var timeKind = mTimeZone == TimerTimeZone.Global ? DateTimeKind.Utc : DateTimeKind.Local;
 
-                TimeSpan resetTime;
+                // Sort a copy, because the database may list the times in any order.
+                var startOfToday = TimeUtils.GetStartOfToday(timeKind);
+                var resetTimes = GameDatabase.Instance.RegularRefreshTimes[mId].OrderBy(t => t).ToList();
+                var remainingToday = resetTimes.Where(t => startOfToday.Add(t) > currentTime).ToList();
+
                 DateTime resetTimeStamp;
 
-                try
+                if (remainingToday.Any())
                 {
-                    // The times must be listed in ascending order, because this takes the first
-                    // reset later than now today. When none is left, First throws and the catch
-                    // moves to tomorrow's first time.
-                    resetTime = GameDatabase.Instance.RegularRefreshTimes[mId].First(t => TimeUtils.GetStartOfToday(timeKind).Add(t) > currentTime);
-                    
-                    resetTimeStamp = TimeUtils.GetStartOfToday(timeKind).Add(resetTime);
+                    resetTimeStamp = startOfToday.Add(remainingToday.First());
                 }
-                catch (Exception)
+                else
                 {
-                    // This also throws when the list for the id is empty, and that exception
-                    // escapes Refresh.
-                    resetTime = GameDatabase.Instance.RegularRefreshTimes[mId].First();
-                    resetTimeStamp = TimeUtils.GetStartOfTomorrow(timeKind).Add(resetTime);
+                    // Every reset of today has passed, so move to tomorrow's earliest time.
+                    resetTimeStamp = TimeUtils.GetStartOfTomorrow(timeKind).Add(resetTimes.First());
                 }
 
                 mEndTime = resetTimeStamp;
